Setting a U or V start or end on the inspection method builder takes two separate assignments: the mode, and whichever of the plain, Dist, Deg or Sweep properties belongs to that mode. Nothing ties the two together, so a caller can choose Degrees, assign the plain value and get no complaint, while the degree setting keeps its old number. Callers should be able to give a mode and its value together for each of the four ends and have the matching setting written. Existing properties and enum values must keep working exactly as they do now.

The builder describes each end of the U and V ranges with a group of properties. The header comment says it directly: start and end values come with Deg, Dist, Sweep and Mode variants. So the U end alone is UEnd, UEndDeg, UEndDist, UEndSweep and UEndMode, and the same pattern repeats for the U start, the V end and the V start. Each of these properties forwards to its own get or set call, and no field in the class caches a value.

The weakness is that the link between the mode and the value exists only in the names. UVModeTypes has five members: Percentage 0, Distance 1, Full 2, Degrees 3 and Sweep 4. Its summary says that it is the type of the four Mode properties, but not which value property belongs to which member. A caller has to work that out for every end, and then spell the right property name each time.

A concrete case shows the cost. Suppose a caller wants the U end at 270 degrees and writes UEndMode = Degrees followed by UEnd = 270.0. Both assignments compile, and each goes to its own set call. The builder then holds mode 3 with 270.0 in the plain U end, while UEndDeg still has whatever it had before. Unless the native side objects, no exception is raised, and the caller probably notices only when the inspection path covers the wrong range.

What I want is one operation per end that takes the mode and the value together and picks the property itself. I add four public methods: SetUEndLimit, SetUStartLimit, SetVEndLimit and SetVStartLimit. Each switches on the mode, assigns the matching value property, and then assigns the Mode property of the same end. With SetUEndLimit(Degrees, 270.0), the method writes 270.0 to UEndDeg and then Degrees to UEndMode, and UEnd is not touched at all.

The mapping is mostly settled by the names: Distance goes to the Dist property, Degrees to Deg and Sweep to Sweep. Percentage is the one I have to infer. It is the only remaining mode that needs a number, and the plain property is the only value property without a suffix, so the two probably belong together. That pairing still has to be checked against a real builder in NX before callers rely on it. I also write the mapping into the UVModeTypes summary, because that is where somebody choosing a mode looks first.

Full is different from the other four members, since no value property corresponds to it. For Full, the method writes only the mode and ignores the number it is given. For example, SetVStartLimit(Full, 0.0) leaves VStart, VStartDist, VStartDeg and VStartSweep alone and sets VStartMode to Full. I considered throwing when a number comes with Full, but the parameter is a plain double, so the method cannot tell a deliberate number from a filler. Stating in the summary that the value is ignored is more honest than guessing.

The order of the two writes matters when one of them fails. Every property setter throws the exception from NXException.Create when its call returns a nonzero code. If the mode went first and the value were then rejected, the end would be left in the new mode with an old number behind it, which is close to the mismatch I am trying to remove. By writing the value first, a rejected value stops the method before the mode changes. If the value succeeds and the mode fails, only a value property has been altered, and the old mode is still in force.

This is not a transaction, and I do not want to present it as one. When the mode already equals the requested one and the value is accepted, the new number simply takes effect. When the mode write fails, I do not restore the earlier value, because the restoring call could fail as well. One assumption remains: the native side has to accept a value for a mode that is not yet active. The value properties have separate calls, so this is probably fine, but it should be checked in NX together with the Percentage pairing.

An obvious alternative is to make the existing setters smarter, for instance by having UEndDeg switch UEndMode to Degrees on its own. I reject that because it changes what current callers get. Code that fills in several variants and then selects a mode would end up with a different mode depending on the order of its assignments. The properties should stay thin forwards, with the coupling offered separately to those who want it.

Another alternative is a single method that also takes the direction and the end as arguments. That would need a further enum or a pair of flags, and a switch over sixteen combinations of end and value mode. The class already treats U start, U end, V start and V end as four parallel groups of members. Four short methods that sit beside their groups follow that layout, and each of them can be checked at a glance. The price is some repetition, which this class accepts everywhere else.

The methods assign through the properties rather than calling the JA_INSPECTION_METHOD_BUILDER set functions themselves. That keeps StartCall with its "insp_programming" argument, the tag lookup and the error check in the setters, where they already are. It also means that a failure surfaces as the same NXException a direct assignment would raise, so callers have nothing new to catch.

A mode outside the declared members is possible through a cast, for example (UVModeTypes)7. No case matches it, so no value property is written and 7 goes to the Mode setter, which passes it on just as a direct assignment does. Numbers get the same treatment: a negative angle or NaN reaches the set call unchanged, and any rejection comes back as an exception. I add no range checks, because I do not know the limits that NX applies.

Compatibility is simple here, since the change only adds members. No enum member is renumbered, which matters because other inspection builders, such as the UV grid and polar grid ones, use enums nested in this class in their own native signatures. No property changes its type or behaviour. The header comment describes the properties and enums only, so it needs a sentence about the four methods to remain a fair summary of the class.

A test needs an NX session with an inspection method builder. For each of the four ends, it should set known numbers in all four value properties, call the method once per mode, and confirm that only the matching property and the Mode property of that end have changed. With Distance and 12.5 on the V start, VStartDist should read 12.5 and VStartMode should read Distance, while VStartDeg keeps its number. Full should change the mode and none of the numbers. The opposite end and the other direction should be read back too, because the likeliest mistake in four near-identical methods is an assignment to the wrong end.

@@ -6,7 +6,8 @@
  * here caches a value, so each read goes back through a get call. The U and V properties mirror
  * each other as start and end values with Deg, Dist, Sweep and Mode variants, plus counts and a
  * grid flag. Of the nested enums, only ScanHelixTurnTypes and UVModeTypes are the types of
- * properties in this file.
+ * properties in this file. SetUStartLimit, SetUEndLimit, SetVStartLimit and SetVEndLimit each
+ * take a mode with its value and write the matching value property, then the Mode property.
  */
 using NXOpen;
 using NXOpen.Features;
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// Type of the four U and V start and end Mode properties; Percentage 0, Distance 1, Full
-        /// 2, Degrees 3, Sweep 4.
+        /// 2, Degrees 3, Sweep 4. In the four Limit methods Percentage goes with the plain value
+        /// property, Distance with Dist, Degrees with Deg and Sweep with Sweep; Full has no value.
         /// </summary>
         public enum UVModeTypes
         {
@@ -578,6 +580,30 @@
         }
 
         /// <summary>
+        /// Writes the U end value that belongs to the mode, then UEndMode, so a rejected value
+        /// leaves the mode as it was. For Full the value is ignored and only the mode is written.
+        /// </summary>
+        public void SetUEndLimit(InspectionMethodBuilder.UVModeTypes mode, double value)
+        {
+            switch (mode)
+            {
+                case InspectionMethodBuilder.UVModeTypes.Percentage:
+                    UEnd = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Distance:
+                    UEndDist = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Degrees:
+                    UEndDeg = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Sweep:
+                    UEndSweep = value;
+                    break;
+            }
+            UEndMode = mode;
+        }
+
+        /// <summary>
         /// Start value in U, paired with UEnd but set through a separate call.
         /// </summary>
         public double UStart
@@ -719,6 +745,30 @@
         }
 
         /// <summary>
+        /// Writes the U start value that belongs to the mode, then UStartMode, so a rejected value
+        /// leaves the mode as it was. For Full the value is ignored and only the mode is written.
+        /// </summary>
+        public void SetUStartLimit(InspectionMethodBuilder.UVModeTypes mode, double value)
+        {
+            switch (mode)
+            {
+                case InspectionMethodBuilder.UVModeTypes.Percentage:
+                    UStart = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Distance:
+                    UStartDist = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Degrees:
+                    UStartDeg = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Sweep:
+                    UStartSweep = value;
+                    break;
+            }
+            UStartMode = mode;
+        }
+
+        /// <summary>
         /// Bool grid flag; it is separate from OperationTypes.UVGrid, and setting it changes no
         /// enum property in this file.
         /// </summary>
@@ -917,6 +967,30 @@
         }
 
         /// <summary>
+        /// Writes the V end value that belongs to the mode, then VEndMode, so a rejected value
+        /// leaves the mode as it was. For Full the value is ignored and only the mode is written.
+        /// </summary>
+        public void SetVEndLimit(InspectionMethodBuilder.UVModeTypes mode, double value)
+        {
+            switch (mode)
+            {
+                case InspectionMethodBuilder.UVModeTypes.Percentage:
+                    VEnd = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Distance:
+                    VEndDist = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Degrees:
+                    VEndDeg = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Sweep:
+                    VEndSweep = value;
+                    break;
+            }
+            VEndMode = mode;
+        }
+
+        /// <summary>
         /// Start value in V, mirroring UStart; it is passed on whether or not it lies below VEnd.
         /// </summary>
         public double VStart
@@ -1057,5 +1131,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the V start value that belongs to the mode, then VStartMode, so a rejected value
+        /// leaves the mode as it was. For Full the value is ignored and only the mode is written.
+        /// </summary>
+        public void SetVStartLimit(InspectionMethodBuilder.UVModeTypes mode, double value)
+        {
+            switch (mode)
+            {
+                case InspectionMethodBuilder.UVModeTypes.Percentage:
+                    VStart = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Distance:
+                    VStartDist = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Degrees:
+                    VStartDeg = value;
+                    break;
+                case InspectionMethodBuilder.UVModeTypes.Sweep:
+                    VStartSweep = value;
+                    break;
+            }
+            VStartMode = mode;
+        }
     }
 }
